When 173 is out and the player blinks, each blink should have exactly one outcome: a hit, a short jump or a long jump. At the range boundaries the current checks overlap. At exactly 9 units the object makes both a short and a long jump in the same blink, so it costs 120 rp. At exactly 6 units it jumps and also deals 100 hp. When the two candidate markers are equally far away, the blink does nothing at all. Please make the ranges exclusive and make ties resolve to one marker, so that every qualifying blink does one thing.

Inside the blink handling of the squad-free branch, five independent `if` statements run one after another while `bl.isblin` is set. Each one tests `plydis`, and the first four also test a pair of marker distances, all measured before anything moved this frame. Two of them pick between pos1 and pos4 when `plydis <= 9 && plydis >= 6`. Two pick between pos2 and pos3 when `plydis >= 9`. The last one deals damage when `plydis <= 6`. All five also require `!isDoors && !isDoorsY`.

The comment above them claims the strict comparisons keep the choice sane. That holds only inside each pair: at most one of pos1/pos4 wins, and at most one of pos2/pos3 wins. Nothing keeps one group from firing together with another, and the ranges share their end points. At `plydis` equal to 9, both the 6–9 test and the `>= 9` test pass. At 6, both the 6–9 test and the `<= 6` test pass. The statements are not chained, so every one that passes runs.

Take one example. Suppose `plydis` is 9, pos1dis is 3, pos4dis is 5, pos2dis is 6 and pos3dis is 4. Today the object moves to pos1, `stats.rp` drops by 70 and `eff.isRas()` runs. Then, with the same stale distances, it moves on to pos3 and `stats.rp` drops by another 50. That makes 120 rp, two impact sounds, and a final position at pos3, which is the far marker the player was not supposed to get at this distance. In a second example with `plydis` at 6, the object jumps to the nearer of pos1 and pos4 for 70 rp and also deals 100 hp with `eff.isPain()`, so the player takes both penalties in one blink.

There is a second gap in the same block. When pos1dis equals pos4dis, neither `<` holds, so nothing happens in the 6–9 band. The same is true when pos2dis equals pos3dis above 9. The player blinks, the blink flag is cleared further down, and the object just stands there. Distances are floats, so exact equality and exact boundary values are rare, but markers placed symmetrically around the object's position can produce a tie. When either case does occur, the result is plainly wrong.

I want the three ranges to be disjoint and exhaustive. Hits happen below 6. Short jumps cover 6 through 9 inclusive, keeping the existing `plydis <= 9 && plydis >= 6` test. Long jumps happen strictly above 9. Making the hit strict below 6, rather than making the short jump start above 6, keeps the short-jump condition exactly as it reads now. Only the long-jump and hit conditions move by one boundary point each. For ties, pos1 and pos2 win: their comparisons become `<=`, and pos4 and pos3 keep the strict `<`.

One way to get this is to hoist the door check and nest the range tests inside it. That would reindent the whole block and make the change hard to read. Chaining the five existing statements with `else if` is enough, in the `}else if` style the file already uses for `jailed`. The ranges are now disjoint, so at most one statement can pass whatever the order. The chain also documents that intent and stops later tests from running after a move. I keep the door terms on every condition. If a door blocks, every test fails and the chain falls through to nothing, which is the current behaviour.

After the change, the first example gives pos1 with 70 rp, one sound and one `eff.isRas()`. The second example gives only the jump to the nearer of pos1 and pos4 for 70 rp, with no hp loss. With equal pos1 and pos4 distances at `plydis` 7, the object now goes to pos1 for 70 rp instead of doing nothing. Values away from the boundaries behave as before: 7 still gives a short jump, 12 a long jump and 5 a hit.

The code just after the chain clears `bl.isblin` unless `bl.isbl` is set, and it sits outside all five statements. Turning them into a chain therefore does not touch it, and the blink is still consumed on the same frame. The 25-unit reset to stypos runs before this block and is unchanged. Any `plydis` that reaches the chain is therefore below 25, and the long-jump band is effectively bounded by that check, just as it is now.

The comment above the block describes the old reasoning about strict comparisons, and it would become misleading. I rewrite it to state the three disjoint bands, the rp and hp costs of each, the tie rule and the door block. Nothing else in the class refers to these conditions. Callers only set `isDoors`, `isat`, `dtyp`, `jailed` and `isAct`, and none of those change meaning.

A test should pin down the boundaries. With `isat` set and `bl.isblin` true, it places ply exactly 9 units away with pos1 nearer than pos4. It asserts that the position equals pos1 and that `stats.rp` fell by exactly 70. A second case at exactly 6 units asserts that `stats.hp` is unchanged and `stats.rp` fell by 70. A third places ply about 5 units away and asserts the 100 hp hit with no move. A tie case with pos1 and pos4 equidistant checks that the object lands on pos1. Setting `isDoors` should still leave position, rp and hp untouched at every one of those distances.

@@ -179,13 +179,14 @@
                if (isat)
                {
                  // Jumps happen only during a blink. All distances were measured before any move
-                 // this frame, so the strict comparisons allow at most one of pos1 and pos4 and at
-                 // most one of pos2 and pos3 to win. For plydis 7 the object goes to the nearer of
-                 // pos1 and pos4 and costs 70 rp; for 12 it goes to the nearer of pos2 and pos3
-                 // for 50 rp; at 5 it stays and takes 100 hp.
+                 // this frame, and the cases below form one chain over ranges that do not overlap,
+                 // so a blink has at most one outcome. From 6 to 9 units inclusive the object goes
+                 // to the nearer of pos1 and pos4 and costs 70 rp; above 9 it goes to the nearer of
+                 // pos2 and pos3 for 50 rp; below 6 it stays and takes 100 hp. A tie in distance
+                 // picks pos1 or pos2. A blocking door stops every case.
                  if (bl.isblin)
                  {
-                   if ((pos1dis < pos4dis) && (plydis <= 9) && plydis >= 6 && !isDoors && !isDoorsY )
+                   if ((pos1dis <= pos4dis) && (plydis <= 9) && plydis >= 6 && !isDoors && !isDoorsY )
                    {
                      this.transform.position = GameObject.Find("pos1").transform.position;
                      ri.SetActive(true);
@@ -196,8 +197,7 @@
                      eff.isRas();
                      audio = GetComponent<AudioSource>();
                      audio.PlayOneShot(impact3, 0.7f);
-                   }
-                   if ((pos4dis < pos1dis) && (plydis <= 9) && plydis >= 6 && !isDoors && !isDoorsY)
+                   }else if ((pos4dis < pos1dis) && (plydis <= 9) && plydis >= 6 && !isDoors && !isDoorsY)
                    {
                      this.transform.position = GameObject.Find("pos4").transform.position;
                      ri.SetActive(false);
@@ -208,8 +208,7 @@
                      eff.isRas();
                      audio = GetComponent<AudioSource>();
                      audio.PlayOneShot(impact3, 0.7f);
-                   }
-                   if ((pos2dis < pos3dis) && (plydis >= 9) && !isDoors && !isDoorsY)
+                   }else if ((pos2dis <= pos3dis) && (plydis > 9) && !isDoors && !isDoorsY)
                    {
                      audio = GetComponent<AudioSource>();
                      audio.PlayOneShot(impact, 0.7f);
@@ -219,8 +218,7 @@
                      s.SetActive(false);
                      j.SetActive(false);
                      this.stats.rp -= 50;
-                   }
-                   if ((pos3dis < pos2dis) && (plydis >= 9) && !isDoors && !isDoorsY)
+                   }else if ((pos3dis < pos2dis) && (plydis > 9) && !isDoors && !isDoorsY)
                    {
                      audio = GetComponent<AudioSource>();
                      audio.PlayOneShot(impact, 0.7f);
@@ -230,8 +228,7 @@
                      s.SetActive(false);
                      j.SetActive(false);
                      this.stats.rp -= 50;
-                   }
-                   if ((plydis <= 6) && !isDoors && !isDoorsY)
+                   }else if ((plydis < 6) && !isDoors && !isDoorsY)
                    {
                      audio = GetComponent<AudioSource>();
                      audio.PlayOneShot(impact1, 0.7f);
